The NodCdb tests run their bodies inside a Revit command, but the helper that starts the command ignores how it ended. If the command turns an exception into a failed result, or never reaches the body at all, the test still passes without having checked anything. A failed check or an exception in a body must fail the test with its original type and message. A command that does not run the body, or does not report success, must fail the test too. Please also cover the failing-body case with a test.

Every check that needs a document runs through `run`, which builds the application and calls `Execute` on a `CmdRun`. That call returns a `Result` and can fill `message`, yet `run` uses neither. `subExecute` calls `m_body(RevitDocument)` bare and then returns `Result.Succeeded`, so the only way a failing body can reach xUnit today is for its exception to travel unhindered through `Execute` of `ExternalCommandBase`.

That is a poor thing to rely on. A common base class for Revit commands probably catches exceptions and reports them as a failed result with a message, since that is how a command is expected to tell Revit that something went wrong. I still have to check what this one does, but the tests should not depend on the answer. If it does catch, every assertion inside a body is decorative, and if someone adds such a catch later, the assertions go dead without any sign.

Take a body of `doc => Assert.Equal(0, 5)`. Under the present lines the assertion throws an `EqualException` out of `subExecute`. With a catching base, `Execute` returns something other than success, `run` drops it, and the test is green. Under the new lines `subExecute` records the exception in `Failure` and returns `Result.Failed`, and `run` throws the same `EqualException` again once `Execute` is back, so the test is red whatever the base does with exceptions.

The second hole is a body that never starts. If `Execute` were to stop early, say because it finds no usable document, nothing throws and `run` returns quietly. Checking the result alone would not be enough, because an early exit could still report success. So `CmdRun` also keeps a `Completed` flag, set only after the body has come back. In that early-exit case `Failure` is null, `Completed` is false, and `run` fails with the command's message appended to the text. For a body that finishes normally, `Completed` is true and `run` only goes on to confirm that the result is `Result.Succeeded`.

The obvious smaller fix is to assert on the returned `Result` in `run` and leave `CmdRun` alone. That would turn the test red, but the report would say only that `Succeeded` was expected and `Failed` came back, perhaps with a message from the base. The expected and actual values of the assertion that really failed would be lost, and those are what a reader needs. Keeping the exception itself preserves them. I use `ExceptionDispatchInfo` and not a plain `throw` of the stored object because the latter resets the stack trace to `run`, while the former keeps the line in the body where the check failed. It needs one more import from the standard library.

Inside `subExecute` I could record the exception and rethrow it, but then the outcome would again depend on the base: it might wrap the exception or let it escape before `run` reaches its own checks. Returning `Result.Failed` is the ordinary way for a command to end badly, and it brings control back to `run` in a predictable way. The order of the checks matters as well. The recorded exception has to come first, because a body that threw has also left `Completed` false, and the generic text would otherwise hide the real cause.

The signature of `run` stays as it is, so the tests that call it need no change. If any of their assertions has in fact been failing unnoticed, it will now show up, which is the purpose; such a failure would have to be looked at on its own merits and not silenced here. The summary on `run` should also state the new promise, since the old text speaks only of building the application and executing the command.

The new test should pin both kinds of failure. One body throws an `InvalidOperationException` with the message "body", and the test expects that exact type and text to come out of `run`. The other body makes an assertion that cannot hold, 0 against 5, and the test expects xUnit's own `EqualException`. The never-started case I leave to the check in `run`, because provoking it would mean making assumptions about when `Execute` gives up early.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using Autodesk.Revit.DB;
@@ -26,24 +27,45 @@
       /// The test body; it receives the command's document.
       /// </summary>
       private readonly Action<Document> m_body;
+      /// <summary>What the body threw, or null if it threw nothing.</summary>
+      public ExceptionDispatchInfo Failure { get; private set; }
+      /// <summary>True once the body has run to its end.</summary>
+      public bool Completed { get; private set; }
       public CmdRun(Action<Document> body) { m_body = body; }
       protected override Result subExecute(ExternalCommandData revit, ref string message, ElementSet elements)
       {
-        m_body(RevitDocument);
+        // Kept for run to throw again, so that a failed check does not depend on how the command
+        // base treats exceptions.
+        try
+        {
+          m_body(RevitDocument);
+        }
+        catch (Exception e)
+        {
+          Failure = ExceptionDispatchInfo.Capture(e);
+          return Result.Failed;
+        }
+        Completed = true;
         return Result.Succeeded;
       }
     }
 
     /// <summary>
     /// Builds an application whose active document is at path, then executes CmdRun so that the
-    /// body runs while that document is the command's document.
+    /// body runs while that document is the command's document. Whatever the body throws is thrown
+    /// again here, and a command that skips the body or does not succeed fails the test.
     /// </summary>
     static void run(string path, Action<Document> body)
     {
       var app = new Autodesk.Revit.ApplicationServices.Application();
       var uiApp = new UIApplication(app) { ActiveUIDocument = new UIDocument(new Document(app, path)) };
       string message = "";
-      new CmdRun(body).Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+      var cmd = new CmdRun(body);
+      Result result = cmd.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+      // The body's own failure comes first, since it says more than the command's result.
+      if (cmd.Failure != null) cmd.Failure.Throw();
+      Assert.True(cmd.Completed, "The command did not run the test body: " + message);
+      Assert.Equal(Result.Succeeded, result);
     }
 
     /// <summary>
@@ -161,6 +183,20 @@
     }
 
     [Fact]
+    public void FailuresInsideTheCommandReachTheTest()
+    {
+      string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "NodCdbFailure.rvt");
+      // An exception from the body keeps its type and message.
+      var thrown = Assert.Throws<InvalidOperationException>(() => run(path, doc =>
+      {
+        throw new InvalidOperationException("body");
+      }));
+      Assert.Equal("body", thrown.Message);
+      // A failed check in the body is not lost in the command either.
+      Assert.Throws<Xunit.Sdk.EqualException>(() => run(path, doc => Assert.Equal(0, 5)));
+    }
+
+    [Fact]
     public void BadKeysThrowAndUnknownKwhGivesThree()
     {
       var cdb = new NodCdb(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "NoSuchDocument.rvt"));
